Tables that attach their authorizations to the main permission entry have to repeat its ID and name as string literals, because nothing outside the Authorizations class can read them. Let the tables take both from one place, so that a mistyped or outdated copy cannot occur unnoticed.

Every permission ID in this class is a private constant, and the comment above the class says that each one, except the Production group's, is the parent ID that the tables' own authorization entries name. The tables therefore depend on these values but cannot refer to them. The priority table and the test protocol group table, for example, both pass the main entry's ID and name to AuthorizationUDO as literals. A misspelled literal still compiles, and so does one that no longer matches after the constant here changes.

I will give the rest of the assembly two constants, MainPermissionId and MainPermissionName, each defined from the existing private constant. The text of each value then stays in one place within the class. Making the private constants internal instead would also work, but their long upper-case names suit the code that builds the tree, and other parts of this partial class probably use them, so I leave them as they are. I limit this to the main entry because its ID and name are the pair I know the tables pass together. The other groups, such as the plant maintenance one with "DORBEFEN_PMAINT", stay private until a table needs them.

Constants fit better than properties here, because they can stand wherever a literal stands today, including in attribute arguments and default parameter values. Internal access is enough as long as the tables are compiled into the same assembly, which is probably the case but still has to be checked. The namespace and the class are both called Authorizations, so a table may have to write Authorizations.Authorizations.MainPermissionId or use an alias.

Tables that keep their literals compile and behave as before, since no existing value changes, and they can move over one at a time. A test should compare both new constants with the exact strings the tables pass now, because permissions already saved may depend on that ID. The comment above the class also has to say which values are available outside it.

@@ -3,6 +3,10 @@
     // The IDs of the permission tree's group entries, which the first commit does not give: each is
     // the parent ID that the tables' own authorization entries name for that group. The
     // Production group is named by no other code; its ID only has to be its own.
+    //
+    // These constants are private to the class. The main entry is the one that tables name by both
+    // ID and name, so that pair is also given to the rest of the assembly, as MainPermissionId and
+    // MainPermissionName at the end of the class.
     partial class Authorizations
     {
         private const string PROCESS_FORCE_MAIN_PERMISSION_ID = "CT_ProcessForce";
@@ -29,5 +33,12 @@
         private const string PROCESS_FORCE_QUALITYCONROL_PERMISSION_ID = "DORBEFEN_QCONTR";
         private const string PROCESS_FORCE_COMPLAINTS_PERMISSION_ID = "DORBEFEN_COMPL";
         private const string PROCESS_FORCE_PLANTMAINTENANCE_PERMISSION_ID = "DORBEFEN_PMAINT";
+
+        // The ID of the main entry, for a table to pass to its AuthorizationUDO instead of a
+        // literal of its own.
+        internal const string MainPermissionId = PROCESS_FORCE_MAIN_PERMISSION_ID;
+
+        // The name of the main entry, to be passed together with MainPermissionId.
+        internal const string MainPermissionName = PROCESS_FORCE_MAIN_PERMISSION_NAME;
     }
 }
